Every clip the remix tests generate through the shared video helper is 320x240, so the page's source analysis is only ever checked against one small landscape shape. Portrait, square and larger landscape sources go untested, and a width that was fixed or taken from the wrong source would pass. Tests should be able to ask for another picture size, and analysis should be checked on those shapes.

The Video helper takes a name, a length, an audio flag and a lavfi picture, but the frame size is written into the ffmpeg argument string as size=320x240. The import test then asserts a videoWidth of 320 on the second source only. Since both of its clips have that same width, the assertion cannot tell a measured width from a constant, nor the second source's width from the first's. A portrait clip, which is a natural input for a video remix page, is never made by this helper.

I want the size to be something a test can choose, so I give Video an optional last argument that defaults to "320x240". Existing calls pass at most the picture as their fourth argument, so they still compile and produce the same command. Putting the size in last place and naming it at the call keeps that order intact. A separate helper for portrait clips would duplicate the codec, audio and quoting details, and passing the size through the picture argument would not work, because the helper appends its own =size= text after it. A plain string suits the lavfi option as it stands and needs no number formatting.

For example, a 3 s testsrc call gives testsrc=size=320x240:rate=30:duration=3 both now and afterwards. Today there is no way to get testsrc=size=360x640:rate=30:duration=2 from the helper; with the size argument set to "360x640" that is exactly what it builds. On the checking side, if analysis reported 320 for everything, the present import assertion would pass, while the new portrait case expects 360 and would fail.

The new check is a theory over 360x640, 480x480 and 640x360, each imported beside a default clip. The sized source must report its own width and the plain one must still report 320, so a fixed value or a mix-up between sources is caught in every case. None of the three widths equals 320, which is what makes the comparison meaningful. In the portrait case the expected 360 also differs from the height of 640, so swapped dimensions are caught too. I keep the status assertion, so a clip that is not analysed fails on its status and not on a confusing number. I check only the width: the page state probably carries a height as well, but its key would have to be confirmed first, and I prefer not to guess at it.

One limit deserves a mention in the helper's summary: the clips are encoded as yuv420p, which needs even width and height, so an odd size would make ffmpeg fail. All the sizes I use are even. The summary also has to stop promising 320x240 for every clip, and the comment above the existing width assertion should say that 320 comes from the default size, since the number is no longer fixed inside the helper. The existing assertions stay as they are.

@@ -73,17 +73,18 @@
         }
 
         /// <summary>
-        /// Writes a 320x240, 30 fps H.264 clip of the given length. With audio, a 440 Hz tone of
-        /// the same length is added and -shortest keeps both streams equal. For example,
-        /// Video("a.mp4", 3, true) gives 3 s of testsrc with a 3 s tone.
+        /// Writes a 30 fps H.264 clip of the given length, 320x240 unless another size is given.
+        /// With audio, a 440 Hz tone of the same length is added and -shortest keeps both streams
+        /// equal. For example, Video("a.mp4", 3, true) gives 3 s of testsrc with a 3 s tone. The
+        /// size is written as WIDTHxHEIGHT; both must be even, as yuv420p requires.
         /// </summary>
-        private string Video(string name, double seconds, bool audio, string picture = "testsrc")
+        private string Video(string name, double seconds, bool audio, string picture = "testsrc", string size = "320x240")
         {
             string path = Path.Combine(folder, name);
             // Invariant culture keeps the decimal point, so 2.5 is not written as "2,5" under a
             // comma culture, which would break the lavfi option string.
             string d = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            Run("ffmpeg", "-nostdin -v error -y -f lavfi -i " + picture + "=size=320x240:rate=30:duration=" + d
+            Run("ffmpeg", "-nostdin -v error -y -f lavfi -i " + picture + "=size=" + size + ":rate=30:duration=" + d
                 + (audio ? " -f lavfi -i sine=frequency=440:duration=" + d : "") + " -c:v libx264 -pix_fmt yuv420p" + (audio ? " -c:a aac -shortest" : "") + " \"" + path + "\"");
             return path;
         }
@@ -193,9 +194,29 @@
                 Assert.InRange((double)sources[0]["duration"], 2.9, 3.1);
                 Assert.True((bool)sources[0]["hasAudio"]);
                 Assert.False((bool)sources[1]["hasAudio"]);
-                // The width comes straight from the size=320x240 given to Video.
+                // The width comes straight from Video's default size, 320x240.
                 Assert.Equal(320, (int)sources[1]["videoWidth"]);
                 Assert.All(sources, s => Assert.Equal("分析完成", s["status"]));
+            });
+        }
+
+        [Theory]
+        [InlineData("360x640", 360)]
+        [InlineData("480x480", 480)]
+        [InlineData("640x360", 640)]
+        public void EachSourceReportsItsOwnWidthWhateverItsShape(string size, int width)
+        {
+            // A default 320x240 clip goes in beside the sized one, so a fixed width or one taken
+            // from the wrong source is caught.
+            string sized = Video("sized.mp4", 2, true, size: size), plain = Video("plain.mp4", 2, false);
+            OnForm(form =>
+            {
+                Import(form, sized, plain);
+                var sources = Sources(form);
+                Assert.Equal(2, sources.Count);
+                Assert.All(sources, s => Assert.Equal("分析完成", s["status"]));
+                Assert.Equal(width, (int)sources[0]["videoWidth"]);
+                Assert.Equal(320, (int)sources[1]["videoWidth"]);
             });
         }
 
